The pause menu can only be left one level at a time, by pressing the menu key repeatedly or with Back buttons. A Resume button should close the menu from any depth in one click, still sliding it away, and hand control back to the player.

Today, apart from OpenDeathScreenTEMP, the menu is closed only by stepping `subMenu` down to 0. MenuPressed's else branch and DecreaseSubMenu each subtract one level. When the count reaches 0, they remove one rotation lock request and one interaction lock request, then relock and hide the cursor. From the options page at `subMenu` 2, leaving the menu therefore takes two presses. The pause page has Options, Die and Quit buttons but nothing to resume. OpenDeathScreenTEMP jumps straight to 0, but it snaps the strip and title and starts the death sequence, so it cannot be reused for this.

I want a public method that a UI button can bind to. It sets `subMenu` to 0 in one step and releases the locks exactly as the other closing paths do. It leaves the strip and title positions alone, so Update keeps easing them home and hides the menu once the strip is back near x 0. Calling MenuPressed in a loop would also reach 0, but it depends on the current depth and would open the menu if called while closed. A direct method that states its intent is clearer and safer.

The important edge case is calling it while the menu is already closed or still sliding home. In both cases `subMenu` is already 0 and the lock requests were already removed. Decrementing them again would unbalance the counts that other code relies on. So the method returns early when `subMenu` is 0, which also makes a double-click harmless. `optionsSubMenu` stays as it is, matching the other close paths, so the menu reopens on the same options tab. The class header comment describes how MenuPressed closes the menu, so it needs a sentence for the new path. A test should open the menu, raise `subMenu` with IncreaseSubMenu, and call the method twice. It should then check that `subMenu` is 0, that each request count dropped by exactly one, and that the cursor is locked and hidden.

For example, open at `subMenu` 1 and press Options to reach 2. Today one menu-key press gives 1, still locked to the menu, and only a second press releases the locks. With the new method, one call gives 0, the locks are released once and the strip eases toward 0. A further call while it slides changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding in-game menu. MenuPressed opens it at sub-menu 1, adds rotation and interaction
  * lock requests and frees the cursor; later presses step back one level, and reaching 0 removes
- * those requests and relocks the cursor. While active, Update eases the menu strip, title and
+ * those requests and relocks the cursor. CloseMenu, meant for a Resume button, drops to 0 from any
+ * level in one step. While active, Update eases the menu strip, title and
  * options panel toward targets taken from subMenu and optionsSubMenu, and hides them once the
  * strip is back near x 0. UI buttons call the sub-menu and settings methods, and RemapInput and
  * GetInputKeybind turn a RebindButton binding into an action in the InputManager's controls.
@@ -164,6 +165,24 @@
                 Cursor.visible = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the menu from any level in one step, for a Resume button. The strip still slides
+    /// home in Update; does nothing while the menu is already closed or closing.
+    /// </summary>
+    public void CloseMenu()
+    {
+        if (subMenu == 0)
+        {
+            return;
+        }
+
+        subMenu = 0;
+        playerInteract.playerLook.RotationLockRequests--;
+        playerInteract.InteractionLockRequests--;
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
     }
 
     public void IncreaseSubMenu()
